Reloading the drive-mapping settings does more work than the file calls for. Every history entry opens and reads the same settings file again for two flags, the path and history lists are built by repeated string concatenation, and a reload rebuilds everything even when the file text is what is already loaded. Plain reads and saves also look each key up several times. Make loading, saving and lookups cheaper, so that a long history or a burst of change notifications stays light. Values, defaults, separators and the written file must stay as they are.

The expensive part is the load in ReadConfig. It reads the whole text through a StreamReader, has WebDAVSettings parse it, and walks the resulting entries. For each History entry it then creates an AppConfig, points it at the same path and calls ReadConfigNoLockNoThrow, only to fetch MAPUSERDRIVESAUTOMATICALLY and CONTINUEMAPDEFAULTDRIVES. Those two values belong to the file rather than to the entry, so each pass overwrites them with what is normally the same answer.

With one History entry the file is therefore read twice, and with thirty it is read thirty-one times, all while m_Locker is held. A save that arrives meanwhile waits for all of it. The cost grows with the user's history, which is the part of the file most likely to grow.

The second cost is the string building. defaultPathsToMap, userPathsToMap and myHistory are strings extended with +=, so every new entry copies everything gathered so far. A StringBuilder for each removes that copying. The separator test carries over directly: an entry always contains two colons, so a list that has received an entry is never empty, and checking Length gives the same result as the present IsNullOrEmpty check.

The third cost is repetition of the whole load. A file watcher commonly raises more than one change event for a single outside save, and each one leads to a full parse and rebuild of the same text. I want to remember the text that the dictionary currently reflects and stop right after reading when the new text equals it. The file still has to be read for the comparison, but the parse, the joins and the extra AppConfig reads go away.

That shortcut is only safe if it is dropped whenever the dictionary moves away from the file. SaveConfig is the place for it: it runs because a value has been set, and it already holds the lock. Clearing the remembered text before the try block covers a failed write too. The dictionary then holds a value that the file does not, and the next event parses the file and overwrites that value, just as it does today.

There is a subtler trap in the two flags. ReadConfigNoLockNoThrow presumably swallows a read error, for example when another program still holds the file open. The text may already be complete at that moment while the flags come back empty, and today the next event repairs them. If I remembered the text regardless, that next event would be skipped and the flags would stay empty. So when History entries were found, I remember the text only if both flags have a value.

The same thought decides how the flags are fetched. A boolean saying "already read" would give up after one failed attempt, whereas the present loop tries again on the next entry. I prefer to read again only while either flag is null or empty. In the normal case that means one read per load, and in the failing case it keeps the present retries. A file that really lacks one of the flags gains nothing on this point and behaves as before.

I also consider taking the two flags straight out of the text in memory, which would remove the second read entirely. That would mean a second small parser here, and its treatment of spacing, duplicates and comments could differ from what AppConfig does. Keeping AppConfig and calling it once is the safer saving.

Take two History entries, the first with users "a" and "b" and path r1, X, A, the second with user "c" and path r2, Y, B. The present lines give myHistory "a,b," because a single name is added only while the history is empty, and userPathsToMap "r1:X:A|r2:Y:B", with two AppConfig reads. The new lines give the same two strings with one AppConfig read, provided both flags have values. The odd trailing comma and the dropped "c" may look strange, but they are results and stay as they are. If an identical text arrives again with no save in between, the present lines repeat all of that and the new ones return after ReadToEnd.

On the save side, each of the six values is fetched through the indexer once for the comparison with the empty string and, if it is not empty, again for the result. The indexer itself calls ContainsKey and then container[key], so a stored value costs four dictionary lookups. Fetching once and using TryGetValue inside the getter brings that down to one. An empty MAPDEFAULTDRIVESAUTOMATICALLY still becomes "False", an empty CONTINUEMAPDEFAULTDRIVES still becomes "True", and a stored "true" is written as "true".

The getter must go on adding a missing key with an empty string, so I keep that on the failed lookup. The setter can be a plain container[key] = value, which adds or replaces in one step. A null key throws ArgumentNullException from the dictionary either way.

It is tempting to skip the save when the value has not changed, but that would be wrong. At startup the program sets "DefaultPathsToMap" to an empty string and "MapDefaultDrivesAutomatically" to "true". An unset key already reads as an empty string, so the first of those calls would look like no change, and a missing file would not be created by it. Every save must still reach the StreamWriter.

One small timing difference remains. If a notification with unchanged text lands between a value being put into the dictionary and the save that follows, the present load puts the old value back and the save then probably writes that old value. With the shortcut the new value survives. I see that as harmless and slightly better. I also rely on Parse giving the same entries for the same text, which is probably so but still has to be checked.

Tests should pin the joined strings for zero, one and several entries, the single-user and multi-user history cases, and the defaults in the saved file. They should also show that identical text after a save, or after a load with an empty flag, is parsed again, and that text which really differs always replaces all six values. The comment at the head of ReadConfig says that any non-empty file overwrites all six keys, so it has to mention the new exception.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TALRORO.Common.Util;
 
 namespace TALRORO.DriveMapping.Code
@@ -47,6 +48,11 @@
         /// around its own write.
         /// </summary>
         private FileSystemWatcher fs;
+        /// <summary>
+        /// File text that the dictionary currently reflects, or null when the next load has to
+        /// parse whatever it finds; used only under m_Locker.
+        /// </summary>
+        private string loadedText;
 
 
         protected override void Initilize()
@@ -121,18 +127,21 @@
             lock (m_Locker)
             {
                 fs.EnableRaisingEvents = false;
+                // A value has been set since the last load, so the dictionary no longer reflects
+                // the loaded text, whether or not the write below succeeds.
+                loadedText = null;
                 try
                 {
                     // An empty value is written as a default: empty for the path lists and
                     // history, "False" for the two auto-map flags and "True" for
                     // ContinueMapDefaultDrives. Reading these six keys through the indexer also
                     // adds any that are missing.
-                    var defaultPathsToMap = WebDAVSettingsData[DEFAULTPATHSTOMAP] != "" ? WebDAVSettingsData[DEFAULTPATHSTOMAP] : "";
-                    var mapDefaultDrivesAutomatically = WebDAVSettingsData[MAPDEFAULTDRIVESAUTOMATICALLY] != "" ? WebDAVSettingsData[MAPDEFAULTDRIVESAUTOMATICALLY] : "False";
-                    var myHistory = WebDAVSettingsData[HISTORY] != "" ? WebDAVSettingsData[HISTORY] : "";
-                    var userPathsToMap = WebDAVSettingsData[USERPATHSTOMAP] != "" ? WebDAVSettingsData[USERPATHSTOMAP] : "";
-                    var mapUserDrivesAutomatically = WebDAVSettingsData[MAPUSERDRIVESAUTOMATICALLY] != "" ? WebDAVSettingsData[MAPUSERDRIVESAUTOMATICALLY] : "False";
-                    var continueMapDefaultDrives = WebDAVSettingsData[CONTINUEMAPDEFAULTDRIVES] != "" ? WebDAVSettingsData[CONTINUEMAPDEFAULTDRIVES] : "True";
+                    var defaultPathsToMap = ValueOrDefault(DEFAULTPATHSTOMAP, "");
+                    var mapDefaultDrivesAutomatically = ValueOrDefault(MAPDEFAULTDRIVESAUTOMATICALLY, "False");
+                    var myHistory = ValueOrDefault(HISTORY, "");
+                    var userPathsToMap = ValueOrDefault(USERPATHSTOMAP, "");
+                    var mapUserDrivesAutomatically = ValueOrDefault(MAPUSERDRIVESAUTOMATICALLY, "False");
+                    var continueMapDefaultDrives = ValueOrDefault(CONTINUEMAPDEFAULTDRIVES, "True");
                     // StreamWriter(path) creates or truncates the file; each line has the form
                     // "Key = value", with a blank line after the two default-drive entries.
                     StreamWriter writer = new StreamWriter(path);
@@ -165,10 +174,32 @@
         }
 
 
+        /// <summary>
+        /// Stored value of a key, or defaultValue when the stored value is empty.
+        /// </summary>
+        private string ValueOrDefault(string key, string defaultValue)
+        {
+            var value = WebDAVSettingsData[key];
+            return value != "" ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Adds one entry to a path list, with '|' between it and the entry before it.
+        /// </summary>
+        private static void AppendPath(StringBuilder paths, string entry)
+        {
+            if (paths.Length > 0)
+            {
+                paths.Append('|');
+            }
+            paths.Append(entry);
+        }
+
         private void ReadConfig()
         {
             // Rebuilds the six stored keys from the file. A missing or empty file leaves the
-            // dictionary as it was; otherwise all six are overwritten.
+            // dictionary as it was, and so does text that the dictionary already reflects;
+            // otherwise all six are overwritten.
             lock (m_Locker)
             {
                 if (File.Exists(path))
@@ -186,16 +217,21 @@
                                 return;
 
 
-                            var defaultPathsToMap = "";
+                            var defaultPathsToMap = new StringBuilder();
                             var mapDefaultDrivesAutomatically = "false";
-                            var myHistory = "";
-                            var userPathsToMap = "";
+                            var myHistory = new StringBuilder();
+                            var userPathsToMap = new StringBuilder();
                             var mapUserDrivesAutomatically = "";
                             var continueMapDefaultDrives = "";
 
                             StreamReader reader = new StreamReader(fs);
                             var data = reader.ReadToEnd();
                             reader.Close();
+                            // One outside save can raise several watcher events; the later ones
+                            // find the same text and have nothing to rebuild.
+                            if (data == loadedText)
+                                return;
+
                             WebDAVSettings settings = new WebDAVSettings();
                             // Parse turns the text into DefaultPathsToMap entries, each tagged
                             // with a UserType that picks a branch of the switch below.
@@ -208,15 +244,11 @@
                                     case DriveMappingSettingUser.Default:
                                     case DriveMappingSettingUser.Backup:
                                     case DriveMappingSettingUser.Public:
-                                        if (!string.IsNullOrEmpty(defaultPathsToMap))
-                                        {
-                                            defaultPathsToMap += "|";
-                                        }
                                         // Entries are joined as RemotePath:Drive_Letter:DriveName
                                         // with '|' between them, e.g. two entries give
                                         // "r1:X:A|r2:Y:B". Each Default, Backup or Public entry
                                         // overwrites the auto-map flag, so the last one wins.
-                                        defaultPathsToMap += $"{item.RemotePath}:{item.Drive_Letter}:{item.DriveName}";
+                                        AppendPath(defaultPathsToMap, $"{item.RemotePath}:{item.Drive_Letter}:{item.DriveName}");
                                         mapDefaultDrivesAutomatically = item.MapDefaultDrivesAutomatically.ToString();
                                         break;
                                     case DriveMappingSettingUser.History:
@@ -224,36 +256,37 @@
                                         // still empty; with several, every name gets a trailing
                                         // comma, so ["a","b"] becomes "a,b,". The results of
                                         // successive History entries are concatenated.
-                                        for (int i = 0; i < item.User.Count(); i++)
+                                        var userCount = item.User.Count();
+                                        for (int i = 0; i < userCount; i++)
                                         {
-                                            if (item.User.Count() == 1)
+                                            if (userCount == 1)
                                             {
-                                                if (string.IsNullOrEmpty(myHistory))
+                                                if (myHistory.Length == 0)
                                                 {
-                                                    myHistory += item.User[i];
+                                                    myHistory.Append(item.User[i]);
                                                 }
                                             }
                                             else
                                             {
-                                                myHistory += item.User[i] + ",";
+                                                myHistory.Append(item.User[i]).Append(',');
                                             }
-                                        }
-                                        if (!string.IsNullOrEmpty(userPathsToMap))
-                                        {
-                                            userPathsToMap += "|";
                                         }
                                         // History entries are joined into the user path list the
                                         // same way default entries are joined above.
-                                        userPathsToMap += $"{item.RemotePath}:{item.Drive_Letter}:{item.DriveName}";
+                                        AppendPath(userPathsToMap, $"{item.RemotePath}:{item.Drive_Letter}:{item.DriveName}");
                                         // History entries take the user auto-map flag and
                                         // ContinueMapDefaultDrives from the file; SaveConfig writes
-                                        // "False" and "True" for a missing value.
-                                        var stored = new AppConfig();
-                                        stored.SetAppConfigFile(path, false);
-                                        stored.ReadConfigNoLockNoThrow();
-                                        mapUserDrivesAutomatically = stored.GetValue(MAPUSERDRIVESAUTOMATICALLY);
-
-                                        continueMapDefaultDrives = stored.GetValue(CONTINUEMAPDEFAULTDRIVES);
+                                        // "False" and "True" for a missing value. Both are the same
+                                        // for every entry, so the file is read again only while
+                                        // one of them is still missing.
+                                        if (string.IsNullOrEmpty(mapUserDrivesAutomatically) || string.IsNullOrEmpty(continueMapDefaultDrives))
+                                        {
+                                            var stored = new AppConfig();
+                                            stored.SetAppConfigFile(path, false);
+                                            stored.ReadConfigNoLockNoThrow();
+                                            mapUserDrivesAutomatically = stored.GetValue(MAPUSERDRIVESAUTOMATICALLY);
+                                            continueMapDefaultDrives = stored.GetValue(CONTINUEMAPDEFAULTDRIVES);
+                                        }
                                         break;
                                     default:
                                         break;
@@ -263,12 +296,18 @@
                             // All six keys are replaced together, and only after the whole parse
                             // has succeeded; an exception above leaves the previous values in
                             // place.
-                            WebDAVSettingsData[DEFAULTPATHSTOMAP] = defaultPathsToMap;
+                            WebDAVSettingsData[DEFAULTPATHSTOMAP] = defaultPathsToMap.ToString();
                             WebDAVSettingsData[MAPDEFAULTDRIVESAUTOMATICALLY] = mapDefaultDrivesAutomatically;
-                            WebDAVSettingsData[HISTORY] = myHistory;
-                            WebDAVSettingsData[USERPATHSTOMAP] = userPathsToMap;
+                            WebDAVSettingsData[HISTORY] = myHistory.ToString();
+                            WebDAVSettingsData[USERPATHSTOMAP] = userPathsToMap.ToString();
                             WebDAVSettingsData[MAPUSERDRIVESAUTOMATICALLY] = mapUserDrivesAutomatically;
                             WebDAVSettingsData[CONTINUEMAPDEFAULTDRIVES] = continueMapDefaultDrives;
+
+                            // An empty flag after a History entry can mean that the separate read
+                            // failed, so that text is not remembered and the next event retries.
+                            var complete = userPathsToMap.Length == 0
+                                || (!string.IsNullOrEmpty(mapUserDrivesAutomatically) && !string.IsNullOrEmpty(continueMapDefaultDrives));
+                            loadedText = complete ? data : null;
                         }
                     }
                     catch (Exception e)
@@ -296,29 +335,17 @@
         {
             get
             {
-                string rtn = "";
-                if (container.ContainsKey(key))
+                string rtn;
+                if (!container.TryGetValue(key, out rtn))
                 {
-                    rtn = container[key];
-                    return rtn;
+                    rtn = "";
+                    container.Add(key, rtn);
                 }
-                else
-                {
-                    container.Add(key, rtn);
-                    return rtn;
-                }
+                return rtn;
             }
             set
             {
-                if (container.ContainsKey(key))
-                {
-                    container[key] = value;
-                    return;
-                }
-                else
-                {
-                    container.Add(key, value);
-                }
+                container[key] = value;
             }
         }
     }
